The feed window tests only check rows being added and updated. Nothing checks that a row dropped from the feed table also leaves the window on the next refresh. A stale price or news item could stay on screen and no test would catch it. Cover removal in both the forex and hot news windows.

Each window test builds a table keyed on ID and calls RefreshData with RowDataStatus.Changed. It then reads the row controls through UI.Rows. The forex test checks the order EUR/CZK, GBP/CZK, USD/CZK from the top. The hot news test checks that a newer item moves to the top. The only removal check is in the manager test, which drives DataRowControlManager directly and asserts FindByKey("12") is null once row 12 is gone. The windows themselves are never asked to drop a row. The offline test shows that a null table with OffLine keeps the rows. That makes the opposite case, a real table that has lost a row, worth pinning down.

I am adding removal checks to the window tests rather than another manager test. The windows probably sit on the manager, but the order, the header and the stripes are their own concern. What the user sees is the window. I remove rows with t.Rows.Remove(t.Rows.Find(id)) instead of DataRow.Delete. A deleted row stays in the collection in the Deleted state, and reading its fields throws. That would test the wrong thing.

For forex, I drop USD/CZK (ID 2), the bottom row. Before the refresh UI.Rows gives three names. After the Changed refresh it should give EUR/CZK and GBP/CZK in that order. I deliberately remove the bottom row. Removing the top row would also raise the question of whether the header and stripes move to the new top row. This change does not claim that behaviour.

For hot news, the existing test ends with three items: 11:00 "Nejnovější", 10:30 "Druhá\nzpráva\nkonec", and 9:05 "Koruna & akcie\nrostou <5%>". I remove ID 1, the 9:05 item at the bottom, and refresh again. The window should then show two rows, with the 10:30 text second. This extends the existing test because it already holds the three-item table. No helper or existing assertion changes.

@@ -115,6 +115,21 @@
 		}
 
 		[Test]
+		public void RowsMissingFromTheTableLeaveTheWindow()
+		{
+			ForexF f = Shown(new ForexF());
+			DataTable t = Forex();
+			f.RefreshData(t, RowDataStatus.Changed);
+			// USD/CZK, the bottom row, is dropped from the table; the next Changed refresh removes
+			// its row control and leaves the other two in their order.
+			t.Rows.Remove(t.Rows.Find(2));
+			f.RefreshData(t, RowDataStatus.Changed);
+			DataRowControl[] rows = UI.Rows(f);
+			Assert.AreEqual(new string[] {"EUR/CZK", "GBP/CZK"},
+				Array.ConvertAll(rows, r => UI.Text(r, "LDisplayName")));
+		}
+
+		[Test]
 		public void ChangedPricesFlashGreenUpRedDownThenTurnBlack()
 		{
 			ForexF f = Shown(new ForexF());
@@ -215,6 +230,13 @@
 			t.Rows.Add(3, new DateTime(2026, 12, 11, 11, 0, 0), "Nejnovější");
 			f.RefreshData(t, RowDataStatus.Changed);
 			Assert.AreEqual("Nejnovější", UI.Text(UI.Rows(f)[0], "LText"));
+
+			// The oldest item, dropped from the table, leaves the window on the next refresh.
+			t.Rows.Remove(t.Rows.Find(1));
+			f.RefreshData(t, RowDataStatus.Changed);
+			rows = UI.Rows(f);
+			Assert.AreEqual(2, rows.Length);
+			Assert.AreEqual("Druhá\nzpráva\nkonec", UI.Text(rows[1], "LText"));
 		}
 
 		[Test]
